Two places in the device wrapper handle failures poorly. If reading the object id, manufacturer or description fails, the string conversion of a device throws a bare exception. That conversion is used for listings, logs and debugger display. It should instead return a readable text that says the device information could not be read and why.

If releasing the native device fails, the caller gets whatever low-level exception the release code raised, with no hint of what failed. Finalization is also left unsuppressed. Release failures should arrive as one clear, documented exception that keeps the original error as its cause.

Today `ToString` builds its text in one `String.Format` call. That call reads `VciObjectId`, `Manufacturer` and `Description` directly. These properties are backed by native memory: the class keeps `m_psDevInf` and `m_pDevObj` as raw pointers. If a read fails, the exception leaves `ToString` unchanged. A failure can come from a pointer that `Cleanup` has already released, or from an error inside the native accessor. Debuggers, string interpolation and listing loops then fail with no context. A method whose purpose is to describe the device should still describe something when it fails.

Release has a similar gap. `Dispose()` calls `Dispose(true)`, which calls `Cleanup()`, then `GC.SuppressFinalize(this)`. Whatever `Cleanup` throws escapes untouched. `Cleanup` is a private unsafe method in the other half of the partial class and probably releases the native interface. Because the exception escapes, `SuppressFinalize` never runs in that case. The caller sees a low-level exception type with no statement that releasing the device is what failed. The comment on `Dispose(bool)` says the finalizer path does nothing. So leaving finalization active after a failed release gains nothing and only keeps the object on the finalization queue.

For `ToString` I considered throwing a wrapped exception with a better message. I decided against it. The callers of `ToString` are mostly diagnostic, and the framework expects `ToString` not to throw. The better result is a text that reports the failure itself. I keep the normal format exactly, including the X16 rendering of the id. For an id of 0x1F with manufacturer "M" and description "D", the result stays "[000000000000001F] M - D". Only the failure case changes. Suppose reading a property raises a NullReferenceException. Today the caller gets that exception. Afterwards `ToString` returns "[device information unavailable] NullReferenceException: Object reference not set to an instance of an object." The exception type name and message go into the text because together they are what someone reading a log needs.

For release, swallowing the error would be wrong: a device that failed to close is a real problem the caller has to know about. So `Dispose(bool)` wraps a failing `Cleanup` in an `InvalidOperationException`. Its message says that releasing the native device object failed, and the original exception becomes the inner exception, so no detail is lost. Callers notice this: the type they catch changes from whatever `Cleanup` threw to `InvalidOperationException`. I document that on `Dispose()` with an exception tag, so the behaviour is stated rather than discovered.

Both catch blocks must not take over failures that mean the process is in trouble. A small private static helper, `IsCriticalException`, names them: out of memory, stack overflow, thread abort and access violation. Those are rethrown untouched with a bare `throw`, which keeps the original stack trace. Everything else is handled as described. Testing for these types needs `ThreadAbortException`, so the file gains `using System.Threading;`. I keep the helper in its own region next to the private declarations rather than inlining the checks twice.

`Dispose()` also moves `GC.SuppressFinalize` and `GC.KeepAlive` into a finally block, so they run whether or not the release succeeded. The existing comment says suppression comes after cleanup. That is still true, but it now also has to say that suppression happens even when cleanup fails, and why that is safe. I rewrite that comment. The KeepAlive comment in `ToString` stays correct, because `GC.KeepAlive(this)` still follows the property reads in both branches.

I leave `Dispose(false)` alone. It still does nothing, and nothing in the change touches the finalizer path. The signatures of `Dispose()`, `Dispose(bool)` and `ToString()` stay as they are. The constructor that the other half of the class provides, and that tests reach by reflection, is untouched. The constructor call `new VciDevice(&sInfo)` elsewhere in the library keeps working because nothing about construction changes.

One edge case matters: an exception from `Cleanup` that is already an `InvalidOperationException` is still wrapped. The outer message then says where the failure happened and the inner one says what it was. That is consistent and I see no reason to special-case it. A second call to `Dispose()` after a failed first call runs `Cleanup` again. Whether that succeeds depends on how `Cleanup` guards its pointers, which probably already checks for null and still has to be checked. If it fails again, the caller gets the same wrapped exception again, which is honest.

Tests should pin down a few cases. A device whose information reads fine gives the same string as before. If the information cannot be read, `ToString` returns a string starting with "[device information unavailable]" and does not throw. A failing release surfaces as `InvalidOperationException` with the original error as `InnerException`. Forcing those failures probably needs a device built through the internal constructor with a pointer the test controls, which the existing reflection-based tests suggest is already possible.

Taken together, the change stays in this class's own responsibilities: describing the device and releasing it. It leaves the successful paths exactly as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Belrilor.Vci4.Bal;
 
 namespace Belrilor.Vci4
@@ -43,6 +44,24 @@
 
 		#endregion
 
+		#region Error Handling
+
+		/// <summary>
+		/// Determines whether an exception signals a process-level failure that must never be
+		/// caught and replaced by a more descriptive error.
+		/// </summary>
+		/// <param name="ex">The exception to examine.</param>
+		/// <returns>true if the exception has to be passed on unchanged; otherwise false.</returns>
+		private static bool IsCriticalException(Exception ex)
+		{
+			return ex is OutOfMemoryException
+				|| ex is StackOverflowException
+				|| ex is ThreadAbortException
+				|| ex is AccessViolationException;
+		}
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -50,9 +69,21 @@
 		/// <returns>A String that represents the current device description</returns>
 		public override string ToString()
 		{
-			// X16 prints the 64-bit object id as 16 hex digits with leading zeros. For example, id
-			// 0x1F prints as 000000000000001F.
-			string szDevice = String.Format("[{0:X16}] {1} - {2}", (ulong)this.VciObjectId, this.Manufacturer, this.Description);
+			string szDevice;
+			try
+			{
+				// X16 prints the 64-bit object id as 16 hex digits with leading zeros. For example, id
+				// 0x1F prints as 000000000000001F.
+				szDevice = String.Format("[{0:X16}] {1} - {2}", (ulong)this.VciObjectId, this.Manufacturer, this.Description);
+			}
+			catch (Exception ex)
+			{
+				if (IsCriticalException(ex))
+					throw;
+				// The description serves diagnostics and debuggers, so a failing read of the device
+				// information is reported in the text instead of escaping from ToString.
+				szDevice = String.Format("[device information unavailable] {0}: {1}", ex.GetType().Name, ex.Message);
+			}
 			// Keeps the device reachable until the properties above have read their data, so
 			// finalization cannot run in between.
 			GC.KeepAlive(this);
@@ -71,19 +102,38 @@
 			if (disposing)
 			{
 				// Managed resource cleanup
-				Cleanup();
+				try
+				{
+					Cleanup();
+				}
+				catch (Exception ex)
+				{
+					if (IsCriticalException(ex))
+						throw;
+					throw new InvalidOperationException(
+						"Releasing the native device object failed. See the inner exception for the cause.", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Release the device.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Releasing the native device object failed.
+		/// The inner exception holds the original error.</exception>
 		public void Dispose()
 		{
-			// SuppressFinalize comes after cleanup. KeepAlive holds the object until this point.
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
+			// SuppressFinalize comes after the cleanup attempt and runs even if cleanup fails, since
+			// the finalizer path does nothing anyway. KeepAlive holds the object until this point.
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+				GC.KeepAlive(this);
+			}
 		}
 
 		#endregion
